The serial source can only change protocol through a full Connect, which reopens the port. If the operator picks the wrong protocol for a scoring machine, switching means dropping and reopening the connection. If that reopen fails, the port is lost. There is also no guarantee that bytes already buffered for the old protocol are not decoded under the new one. I want a way to switch the protocol on an open port while keeping the port. Whenever the protocol in use changes, by any route, decoding should start clean. Asking to switch with no port open should report failure and change nothing.

Today `SerialDataSource` keeps two pieces of state that shape decoding: `m_protocol` and the single `m_serialTrans` built in the constructor. `SerialMgrOnNewSerialDataRecieved` passes each chunk of bytes to `m_serialTrans.ProcessData(data, m_protocol)`. The protocol is only ever set by `Connect` and `Disconnect`. `Connect` first calls `m_serialMgr.OpenPort(portName)`, and on any false result or exception it blanks the port and falls back to `CommonSwissTiming30`. So to change protocol, a caller has to run the whole open sequence again.

That has two weaknesses. The first is that re-opening is the risky step. Suppose a port is open as "COM3" with `FencingTechnologies`. Calling `Connect("COM3", CommonSwissTiming30)` asks the manager to open a port that is probably already open. I don't know that the manager tolerates this. If it does not, the documented result is `Port` "" and the default protocol, and the user ends up disconnected. The watch-mode form calls `Disconnect` before `Connect`, and the main form calls `Connect` directly. So callers already handle this in different ways. The second weakness is that the translator object lives across protocol changes. A decoder for a framed serial protocol probably keeps a partial frame between calls. Those leftover bytes would then be read under the rules of the newly selected protocol.

What I want is a public `ChangeProtocol(SerialProtocol)` that returns a bool. If no port is open, meaning `m_curPort` is null or empty, it returns false and leaves `Protocol` alone. Otherwise it switches and returns true, and `Port` is untouched. A bool fits better than throwing, because the class's public methods never throw: `Connect` and `Disconnect` swallow failures and report through `Port`. A bool keeps that tone while still telling the caller whether the switch happened.

For the "start clean" part, the class only knows one way to get a fresh decoder: `new SerialDataTranslator()`, as the constructor does. I won't assume the translator has a reset method. Replacing the instance is the one thing I know works. I put this in a private `SetProtocol` helper. It replaces the translator only when the new protocol differs from the current one, then stores the protocol. `Connect` (both branches), `Disconnect` and `ChangeProtocol` all go through it. That way the rule "a protocol change means a fresh decoder" holds on every route, not just the new one. Asking for the protocol already in use changes nothing, so an in-progress frame is not thrown away for no reason.

Threading is the part that needs care. The data callback probably runs on the serial port's own thread. `ChangeProtocol` will be called from a form on the UI thread. If the handler read `m_serialTrans` and `m_protocol` one at a time, a switch landing between the two reads could pair the new translator with the old protocol, or the reverse. So I add a private readonly lock object. `SetProtocol` swaps both fields inside it. The handler takes a snapshot of both inside the same lock, then calls `ProcessData` and raises `OnScoreDataChanged` outside it. Keeping the listener call outside the lock matters. A listener that marshals to the UI thread, while the UI thread is waiting inside `ChangeProtocol`, would otherwise deadlock. The existing catch-and-log around the decode and the event stays as it is.

One edge follows from the snapshot. A chunk that is already being decoded when the switch happens finishes on the old translator with the old protocol, and its states are still raised. I think that is correct: those bytes arrived before the switch. Anything that arrives after `SetProtocol` returns is decoded by the new translator from a clean state. The `m_curPort` check in `ChangeProtocol` is not under the lock. `m_curPort` is only written by `Connect` and `Disconnect`, which the forms call from their own thread. A race there could at worst store a protocol that the next `Connect` or `Disconnect` overwrites anyway.

Some examples. After a successful `Connect("COM3", FencingTechnologies)`, calling `ChangeProtocol(CommonSwissTiming30)` now returns true. `Port` is still "COM3", `Protocol` is `CommonSwissTiming30`, and the next bytes go through a new translator. Before, the only route was a second `Connect`, with the reopen risk described above. After `Disconnect`, `Port` is "" and `Protocol` is `CommonSwissTiming30`. A call to `ChangeProtocol(FencingTechnologies)` then returns false and `Protocol` stays `CommonSwissTiming30`.

For existing callers, `Connect` and `Disconnect` store exactly the same port and protocol values as before. So the forms that read `Port` and `Protocol` after connecting still see what they see now. The one difference is that a `Connect` or `Disconnect` that changes the protocol now also starts with a fresh translator. That is the intended outcome, and it is not visible through any public member.

I also need to update comments. The file header says `Connect` and `Disconnect` keep the protocol in step. It needs to mention the in-place switch and the translator replacement. The handler's summary says decoding uses the protocol current at arrival. It should now say the translator and protocol are read together.

A test should cover four cases. `ChangeProtocol` on a never-connected or disconnected source returns false and leaves `Protocol` unchanged. After a successful connect, it returns true and updates `Protocol` while keeping `Port`. Bytes fed partly before and partly after a switch are not stitched together into one frame. Repeating the current protocol does not discard a partial frame.

@@ -3,6 +3,9 @@
  * SerialPortManager delivers raw bytes, SerialDataTranslator decodes them with the protocol stored
  * by Connect, and the result is raised through OnScoreDataChanged. Connect and Disconnect keep the
  * port name and protocol in step with whether a port is open, resetting both on failure or close.
+ * ChangeProtocol switches the protocol of an open port without reopening it. Whenever the protocol
+ * changes, by any route, the translator is replaced so bytes buffered under the old protocol are
+ * never decoded with the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +50,12 @@
       if (bOK)
       {
         m_curPort = portName;
-        m_protocol = protocol;
+        SetProtocol(protocol);
       }
       else
       {
         m_curPort = "";
-        m_protocol = SerialProtocol.CommonSwissTiming30; // default
+        SetProtocol(SerialProtocol.CommonSwissTiming30); // default
       }
     } // end of Connect()
 
@@ -67,20 +70,40 @@
       }
       catch { }
       m_curPort = "";
-      m_protocol = SerialProtocol.CommonSwissTiming30; // default
+      SetProtocol(SerialProtocol.CommonSwissTiming30); // default
     } // end of Disconnect()
+
+    /// <summary>
+    /// Switches the protocol used to decode data from the open port without closing and
+    /// reopening it. Returns false, leaving Protocol unchanged, when no port is open.
+    /// </summary>
+    public bool ChangeProtocol(SerialProtocol protocol)
+    {
+      if (string.IsNullOrEmpty(m_curPort))
+        return false;
+      SetProtocol(protocol);
+      return true;
+    } // end of ChangeProtocol()
     #endregion // Public methods
 
     #region Private members
     /// <summary>
-    /// Decoding uses the protocol current at arrival; decoding or listener errors are logged and
+    /// Decoding uses the translator and protocol current at arrival, read together so a concurrent
+    /// switch cannot pair one with the other; decoding or listener errors are logged and
     /// dropped so they do not escape to the serial manager.
     /// </summary>
     private void SerialMgrOnNewSerialDataRecieved(byte[] data)
     {
       try
       {
-        IEnumerable<IStateData> states = m_serialTrans.ProcessData(data, m_protocol);
+        SerialDataTranslator trans;
+        SerialProtocol protocol;
+        lock (m_protocolLock)
+        {
+          trans = m_serialTrans;
+          protocol = m_protocol;
+        }
+        IEnumerable<IStateData> states = trans.ProcessData(data, protocol);
         if (OnScoreDataChanged != null)
           OnScoreDataChanged(null, states, false); // false = don't turn yellow cards back into white (etc.) - let the interpretation logic handle it
       }
@@ -90,11 +113,26 @@
       }
     }
 
+    /// <summary>
+    /// Stores the protocol and, when it differs from the current one, replaces the translator so
+    /// any partial message buffered under the old protocol is discarded rather than misread.
+    /// </summary>
+    private void SetProtocol(SerialProtocol protocol)
+    {
+      lock (m_protocolLock)
+      {
+        if (protocol != m_protocol)
+          m_serialTrans = new SerialDataTranslator();
+        m_protocol = protocol;
+      }
+    }
+
     private static log4net.ILog s_log = log4net.LogManager.GetLogger(typeof(SerialDataSource));
     private SerialPortManager m_serialMgr;
     private SerialDataTranslator m_serialTrans;
     private string m_curPort = "";
     private SerialProtocol m_protocol;
+    private readonly object m_protocolLock = new object();
     #endregion // Private members
   } // end of class SerialDataSource
 } // end of namespace StripView
